The folder settings in the CRM preferences are plain strings that users type, but combining them is fragile. The Intellisense folders are built by gluing the script folder and the subfolder together as they are. A missing leading separator merges two folder names, and a trailing one doubles the separator. A setting that starts with a forward slash gets a backslash put in front of it. Loading older preferences only migrates the enums folder when it is written with backslashes, and fails outright when that value is null. The enums folder is meant to sit below the proxy classes folder, yet there is no way to ask for the combined path. Paths should come out well formed whatever separators users type.

GetFolderPath maps a file type to one of the folder settings and then makes sure the result starts with a backslash. For most file types that is a single setting, so the only normalisation is the final check: if the string is non-empty and does not start with a backslash, one is prefixed. For the three Intellisense types the folder is built by string interpolation: `{JavaScriptsPath}{JavaScriptIntellisenseSubDirectoryPath}`, `{TypeScriptsPath}{TypeScriptIntellisenseSubDirectoryPath}`, and the same TypeScript pair followed by a literal `\\enums`. Nothing sits between the two values. The join is correct only when the first value has no trailing separator and the second has exactly one leading backslash.

These are free-form strings from a preferences screen. So the failures are easy to reach. With TypeScriptsPath set to "Scripts" and the subfolder set to "Typings", the interpolation gives "ScriptsTypings". The final check turns that into "\ScriptsTypings", a folder nobody asked for. With JavaScriptsPath set to "\Web\" and the default subfolder "\IntellisenseFiles", the result is "\Web\\IntellisenseFiles". A subfolder set to just "\" gives a trailing separator, and the enums case then doubles it before "enums".

The leading-separator check has a smaller flaw. It only knows the backslash. An ImagesPath of "/Images" fails the StartsWith test, so the method returns "\/Images", which has both kinds of separator at the front. Some callers pass separator characters taken from the platform when they build these settings. So forward slashes are not a far-fetched input.

The deserialization hook has the same blind spot. OnDeserialized migrates an old ProxyEnumClassesPath of the form "\ProxyClasses\Enums" to "\Enums", which probably reflects that the enums folder became relative to ProxyClassesPath. It matches only the exact backslash prefix. "/ProxyClasses/Enums" stays as it is, and so would nest the proxy classes folder twice once it is combined. If the saved JSON holds an explicit null for that property, StartsWith throws during loading.

That migration implies the enums folder lives below ProxyClassesPath. Yet the class offers no way to get that combined folder, so any caller that needs it has to concatenate the two strings itself. That concatenation has the same join problem as the Intellisense cases. The preferences class is where folder paths get resolved, so the combination belongs here too.

I want one join rule, used by every place that combines settings. A private JoinRelativePath takes the segments in order and skips null or empty ones. The first non-empty segment is kept as typed. For each later segment, trailing separators ('\' or '/') are trimmed off what has been built so far and leading separators are trimmed off the new segment. Exactly one backslash goes between them. A later segment that is nothing but separators is skipped. The trailing separator of the last segment stays, which matches how single-folder settings keep a trailing separator today.

The code suggests another route: normalise every path fully by converting every '/' to '\', collapsing repeats and trimming both ends. I am not doing that. Single-folder results are handed straight to callers today. A setting such as "Proxies" plus a platform separator plus "Entities" currently comes back from GetFolderPath(ProxyClass) with only a backslash in front. Rewriting inner separators or stripping trailing ones would change results nobody complained about. The problems are at the seams between settings and at the very front, so I fix only those.

The front is handled by a private EnsureLeadingSeparator, which replaces the old two-line check. Null and empty come back unchanged, as before, because the old check skipped both. A path that starts with a backslash is returned as is. A path that starts with a forward slash loses its leading separators and gets one backslash instead. Anything else gets a backslash prefix, exactly as today. So "Web" still gives "\Web" and "\Web" is untouched. "/Images" now gives "\Images".

The switch cases become JoinRelativePath calls with the same segments. The enums case passes "enums" as a third segment instead of appending "\\enums". With the defaults the results do not change: "\Web" and "\IntellisenseFiles" still give "\Web\IntellisenseFiles", and the enums case still gives "\Web\IntellisenseFiles\enums". An empty subfolder still yields the script folder alone. If the script folder is null, the interpolation used to treat it as empty, and the join skips it, so the subfolder alone comes back either way. When both TypeScript settings are empty the enums case gives "enums", and the final check turns it into "\enums", the same as today. For the broken inputs, "Scripts" and "Typings" now give "\Scripts\Typings" and "\Scripts\Typings\enums", and "\Web\" with "\IntellisenseFiles" gives "\Web\IntellisenseFiles".

For the enums folder I add a public GetProxyEnumClassesFolderPath. It joins ProxyClassesPath and ProxyEnumClassesPath and applies EnsureLeadingSeparator, so it follows the same rules as GetFolderPath. With the defaults, "\ProxyClasses" and "\Enums", it returns "\ProxyClasses\Enums". I am not adding a file type for it, since the switch throws NotSupportedException for unknown types and the file type enumeration lives elsewhere.

The migration moves into a private RemoveLegacyProxyClassesPrefix that OnDeserialized calls. It returns null or empty values unchanged, which removes the crash. It still requires the value to start with a separator, so a relative "ProxyClasses\Enums" that someone typed on purpose is not rewritten. It trims the leading separators and checks for "ProxyClasses" with an ordinal comparison, followed by a separator of either kind. It then returns a backslash plus the rest. For the one form that worked before, "\ProxyClasses\Enums", the result is "\Enums" as today, and "\ProxyClasses\" still becomes "\". The stored property and its format stay the same; only more spellings of the old prefix are recognised.

The separators accepted live in one static readonly array, shared by the three helpers, so the set cannot drift between them. The helpers sit in their own region after the deserialization code. No new imports are needed: Array.IndexOf, Trim and StringComparison all come from System.

Several comments become inaccurate or incomplete. The Intellisense subfolder properties get remarks that they are below JavaScriptsPath or TypeScriptsPath and that the leading separator is optional. ProxyEnumClassesPath gets a remark that it is relative to ProxyClassesPath and a pointer to the new method. The GetFolderPath overload that takes a file type gets remarks on the leading separator and on how combined folders are joined.

Tests should pin these cases down. The default Intellisense and enums paths must be unchanged. "Scripts" with "Typings" must give "\Scripts\Typings", and a trailing separator on the script folder must not double. "/Images" must give "\Images", while a relative multi-segment ProxyClassesPath still gets only the backslash prefix. GetProxyEnumClassesFolderPath with the defaults must return "\ProxyClasses\Enums". On the deserialization side, "/ProxyClasses/Enums" and "\ProxyClasses\Enums" must both load as "\Enums", and a null ProxyEnumClassesPath must load without an exception.

@@ -56,13 +56,15 @@
 		public string SilverlightPath { get; set; } = @"\Xap";
 
 		/// <summary>
-		/// Returns or sets the default directory for JavaScript Intellisense files
-		/// </summary>
+		/// Returns or sets the subdirectory, below <see cref="JavaScriptsPath"/>, for JavaScript Intellisense files
+		/// </summary>
+		/// <remarks>A leading separator (\ or /) is optional; exactly one backslash is placed between <see cref="JavaScriptsPath"/> and this folder.</remarks>
 		public string JavaScriptIntellisenseSubDirectoryPath { get; set; } = "\\IntellisenseFiles";
 
 		/// <summary>
-		/// Returns or sets the subdirectory for the TypeScript Intellisense files 
-		/// </summary>
+		/// Returns or sets the subdirectory, below <see cref="TypeScriptsPath"/>, for the TypeScript Intellisense files
+		/// </summary>
+		/// <remarks>A leading separator (\ or /) is optional; exactly one backslash is placed between <see cref="TypeScriptsPath"/> and this folder.</remarks>
 		public string TypeScriptIntellisenseSubDirectoryPath { get; set; } = "\\IntellisenseFiles";
 
 		/// <summary>
@@ -88,6 +90,7 @@
 		/// <summary>
 		/// Returns or sets the default directory for the Enums for the proxy classes folder.
 		/// </summary>
+		/// <remarks>The path is relative to <see cref="ProxyClassesPath"/>; use <see cref="GetProxyEnumClassesFolderPath"/> to get the combined folder.</remarks>
 		public string ProxyEnumClassesPath { get; set; } = "\\Enums";
 
 		/// <summary>
@@ -290,6 +293,11 @@
 		/// <summary>
 		/// Returns the default path to be used when generating a file of a specific file type
 		/// </summary>
+		/// <remarks>
+		/// Unless it is null or empty, the returned path starts with a backslash; a leading forward slash is replaced by a backslash.
+		/// Folders combined from several settings (such as the Intellisense folders) are joined with a single backslash,
+		/// whatever separators the settings end or start with.
+		/// </remarks>
 		/// <param name="fileType">File type</param>
 		public string GetFolderPath(eXrmToolkitFileType fileType)
 		{
@@ -326,13 +334,13 @@
 					folderRelativePath = TypeScriptsPath;
 					break;
 				case eXrmToolkitFileType.JavascriptIntellisense:
-					folderRelativePath = $"{JavaScriptsPath}{JavaScriptIntellisenseSubDirectoryPath}";
+					folderRelativePath = JoinRelativePath(JavaScriptsPath, JavaScriptIntellisenseSubDirectoryPath);
 					break;
 				case eXrmToolkitFileType.TypeScriptIntellisense:
-					folderRelativePath = $"{TypeScriptsPath}{TypeScriptIntellisenseSubDirectoryPath}";
+					folderRelativePath = JoinRelativePath(TypeScriptsPath, TypeScriptIntellisenseSubDirectoryPath);
 					break;
 				case eXrmToolkitFileType.TypeScriptEnumIntellisenseFile:
-					folderRelativePath = $"{TypeScriptsPath}{TypeScriptIntellisenseSubDirectoryPath}\\enums";
+					folderRelativePath = JoinRelativePath(TypeScriptsPath, TypeScriptIntellisenseSubDirectoryPath, "enums");
 					break;
 				case eXrmToolkitFileType.Report:
 					folderRelativePath = String.Empty;
@@ -377,10 +385,16 @@
 					throw new NotSupportedException();
 			}
 
-			if (!String.IsNullOrEmpty(folderRelativePath) && !folderRelativePath.StartsWith(@"\"))
-				folderRelativePath = @"\" + folderRelativePath;
-
-			return folderRelativePath;
+			return EnsureLeadingSeparator(folderRelativePath);
+		}
+
+		/// <summary>
+		/// Returns the folder where the enums of the proxy classes are generated
+		/// </summary>
+		/// <remarks>Combines <see cref="ProxyClassesPath"/> and <see cref="ProxyEnumClassesPath"/> with the same rules as <see cref="GetFolderPath(eXrmToolkitFileType)"/></remarks>
+		public string GetProxyEnumClassesFolderPath()
+		{
+			return EnsureLeadingSeparator(JoinRelativePath(ProxyClassesPath, ProxyEnumClassesPath));
 		}
 
 		/// <summary>
@@ -406,9 +420,76 @@
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
 		{
-			if (ProxyEnumClassesPath.StartsWith(@"\ProxyClasses\"))
-				ProxyEnumClassesPath = ProxyEnumClassesPath.Substring(@"\ProxyClasses\".Length - 1);
+			ProxyEnumClassesPath = RemoveLegacyProxyClassesPrefix(ProxyEnumClassesPath);
 		}		
+		#endregion
+
+		#region Path Helpers
+		/// <summary>
+		/// Characters accepted as folder separators in the relative paths of the preferences
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Makes sure a non-empty relative path starts with a single backslash
+		/// </summary>
+		private static string EnsureLeadingSeparator(string path)
+		{
+			if (String.IsNullOrEmpty(path) || path[0] == '\\')
+				return path;
+
+			if (path[0] == '/')
+				return @"\" + path.TrimStart(PathSeparators);
+
+			return @"\" + path;
+		}
+
+		/// <summary>
+		/// Joins relative folder paths with exactly one backslash between each of them
+		/// </summary>
+		/// <remarks>Null or empty segments are ignored. The first segment is kept as typed and the trailing separators of the last one are kept.</remarks>
+		private static string JoinRelativePath(params string[] segments)
+		{
+			string result = String.Empty;
+			foreach (string segment in segments)
+			{
+				if (String.IsNullOrEmpty(segment))
+					continue;
+
+				if (result.Length == 0)
+				{
+					result = segment;
+					continue;
+				}
+
+				string next = segment.TrimStart(PathSeparators);
+				if (next.Length == 0)
+					continue;
+
+				result = result.TrimEnd(PathSeparators) + @"\" + next;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the proxy classes folder that older preferences stored in front of the enums folder (e.g. \ProxyClasses\Enums),
+		/// whichever separators were used
+		/// </summary>
+		private static string RemoveLegacyProxyClassesPrefix(string path)
+		{
+			const string legacyFolder = "ProxyClasses";
+
+			if (String.IsNullOrEmpty(path) || Array.IndexOf(PathSeparators, path[0]) < 0)
+				return path;
+
+			string withoutLeadingSeparators = path.TrimStart(PathSeparators);
+			if (withoutLeadingSeparators.Length <= legacyFolder.Length
+				|| !withoutLeadingSeparators.StartsWith(legacyFolder, StringComparison.Ordinal)
+				|| Array.IndexOf(PathSeparators, withoutLeadingSeparators[legacyFolder.Length]) < 0)
+				return path;
+
+			return @"\" + withoutLeadingSeparators.Substring(legacyFolder.Length + 1);
+		}
 		#endregion
 		#endregion
 	}
